A spatial tear can be revealed and opened, but it has no way to go away again. Once opened, its spinning gear rotates forever and the decal stays at full strength until the object is destroyed. The storm logic can only remove the tear abruptly, so it pops out of existence, and it cannot reuse a tear for a later event. The tear needs a closing sequence that mirrors the opening one. The gear should sink back into the ground and the decal should fade out, timed on the same server clock so late joiners stay in step. When it finishes, the tear should be back in its hidden state, ready to be revealed or opened again.

Today the tear has two ways to be shown. RevealClosed turns on the projector with zero alpha. Open fades the decal in over OpenSeconds and then raises the gear over GearRiseSeconds. The last loop in OpenTear is `while (true)`, and its own comment says it "Runs until stopped or destroyed". The only things that stop it are ActivateGear, which restarts the same sequence, and OnDestroy. Nothing in the class reverses the effect. Once a tear is open, the gear keeps spinning and the decal keeps alpha 1 until the GameObject dies. The revealed flag also never clears, and opened clears only inside ActivateGear, which reopens at once, so RevealClosed and Open are dead for the rest of the object's life.

I want an internal Close(float delaySeconds, double startNetworkTime) with the same shape as Open. The caller gives a delay and a server start time, and every client plays the same closing animation from that reference. When the animation ends, the projector is disabled with fadeFactor 0, the gear object is inactive, and the alpha is 0. That is the same hidden state Awake leaves. revealed and opened are cleared as well, so RevealClosed and Open pass their guards again.

The closing animation has two phases, which is the opening in reverse. For the first GearSinkSeconds (1 s) the gear sinks. For the rest of CloseSeconds (2 s in total) the decal fades out. Sinking first means the gear never hangs in the air over a decal that has already gone. I keep the same SmoothStep easing the opening uses, so both directions feel the same.

The main difficulty is that the closing sequence has to start from wherever the opening left the gear. Close can arrive mid-rise, mid-fade or long after. The opening loop computes the gear's position, rotation and scale inline and keeps nothing. I am pulling that block out into ApplyGearPose(riseProgress, spinAngle). It does exactly what the loop did: it rereads decalProjector.size.x, derives the diameter and scale ratio, lerps the y offset from -diameter * GearUndergroundDepthRatio up to 0, and rotates around forward. It also remembers the last rise progress and angle in gearRiseProgress and gearSpinAngle. The spin speed, which was a local, becomes the field gearSpinSpeed so the close can keep turning the gear at the same rate.

OpenTear then calls ApplyGearPose in two places. The first is ApplyGearPose(0f, 0f) just before SetActive(true). That is identical to the old pre-activation pose: the offset is -diameter * 0.65, the rotation is gearStartingRotation times a zero-degree turn, and the scale is gearStartingScale times diameter over authoredGearDiameter. The second is the loop body, ApplyGearPose(progress, gearSpinSpeed * gearElapsed). The angle is still spin speed times elapsed time, so the opening looks the same as before. Take width 10 with the gear fully risen. Both the old and the new code place the gear at offset 0 with scale gearStartingScale * 3.24 / authoredGearDiameter.

The server clock calculation also moves into a small helper, GetSequenceElapsed, used by both coroutines. It gives server time minus start, minus the delay, or minus the delay alone without a NetworkManager. Both sequences then share one definition of "negative means still waiting, positive means a late joiner is partway through". The example in the existing comment still holds: server time 105.5, start 104 and delay 2 give -0.5.

CloseTear follows the same pattern. While the delay is pending, it keeps spinning the gear at its last rise progress so the gear does not freeze. Then it sinks the gear from sinkStartProgress down to 0 and lerps alpha from its current value down to 0. At the end it forces the final state, because a late joiner whose elapsed time is already past CloseSeconds never enters the loop. That mirrors the "forces full alpha" step in OpenTear. Take width 10 and a fully risen gear. At 0.5 s, sink progress is SmoothStep of 0.5, which is 0.5, so the rise progress is 0.5 and the y offset is lerp(-2.106, 0, 0.5) = -1.053. The fade term is clamp01((0.5 - 1) / 1) = 0, so alpha is still 1. At 1.5 s the gear is at -2.106, whose top sits below ground because the radius is only half the diameter. The fade progress is 0.5, so alpha is 0.5. After 2 s everything is hidden and the flags are clear.

If Close arrives mid-open, the starting values are whatever the opening reached. If the gear was halfway up, the sink starts from that height, not from the top. If the decal was at alpha 0.3, it fades from 0.3. If the opening had not yet activated the gear, the gear object is inactive. I check activeSelf once at the start of the close and skip all gear posing in that case, so the close touches only the decal. Nothing stale from an earlier cycle can leak into an invisible gear.

Close stops openCoroutine before starting its own coroutine, because the opening loop would otherwise keep writing the gear pose and alpha every frame. I add a separate closeCoroutine field rather than reusing openCoroutine. That keeps ActivateGear's meaning clear. ActivateGear is the one path that should be able to cut a close short, so it now stops closeCoroutine too and clears a new closing flag before calling Open. OnDestroy stops both coroutines before destroying the material they write to, and its comment changes to match.

The guards need care. Close returns when already closing or when nothing was ever revealed. It also checks the same null conditions the other entry points use. While closing is true, opened is still true after an Open, so Open is ignored. But a tear that was only revealed and then closed has opened false. Open therefore also checks closing, or it could start OpenTear while CloseTear still runs and the two would fight over the alpha. RevealClosed is already blocked during a close because revealed stays true until the close ends. Its flag documentation and the file header comment both need updating, since they describe the opened tear as a one-way state.

At the end of the close I also stop openAudioSource. The open clip may still be ringing when the tear disappears, and cutting it matches the visual ending. I am not adding a closing sound; the class has no clip for one.

One thing stays imperfect by design. The close's spin angle continues from the local last angle plus speed times local seconds. A late joiner who calls Close never saw the skipped frames, so its angle can differ slightly from other clients. The opening's angle is deterministic because it is a function of elapsed time. For the close I accept the small drift, since position, scale and alpha are all driven by the shared clock.

A test should check several things. A Close with elapsed time beyond CloseSeconds leaves the projector disabled, alpha 0 and the gear inactive in the same frame. Rise progress 1 at 0.5 s into the close gives the -1.053 offset for width 10. Open is ignored while a close is running, and ActivateGear during a close restarts the opening. After a finished close, RevealClosed and Open work again. Finally, the opening gear pose for a given width and elapsed time must be unchanged from before.

@@ -5,7 +5,8 @@
  * gear's diameter and gives the projector its own material copy. SetSize scales the projector and
  * the clearance box together, and GetSpawnClearance predicts the world-space box for a given width
  * and pose. Open starts the OpenTear coroutine, ActivateGear restarts it with no delay, and
- * OnDestroy stops it.
+ * Close sinks the gear and fades the tear back out on the same clock before hiding both, after
+ * which the tear can be revealed or opened again. OnDestroy stops either sequence.
  */
 using System.Collections;
 using HatLib.Tools;
@@ -21,6 +22,12 @@
     private const float OpenSeconds = 3f;
     private const float GearRiseSeconds = 1f;
     /// <summary>
+    /// Length of the whole closing sequence: the gear sinks during the first GearSinkSeconds and
+    /// the tear fades out over the rest.
+    /// </summary>
+    private const float CloseSeconds = 2f;
+    private const float GearSinkSeconds = 1f;
+    /// <summary>
     /// Gear diameter as a fraction of projector width: a width of 10 gives a gear 3.24 wide.
     /// </summary>
     private const float GearWidthRatio = 0.324f;
@@ -65,10 +72,23 @@
     private float authoredGearDiameter;
     /// <summary>
     /// RevealClosed does nothing once either flag is set. Open runs only once unless ActivateGear
-    /// clears opened.
+    /// clears opened. A finished Close clears both, so the tear can be revealed or opened again.
     /// </summary>
     private bool revealed;
     private bool opened;
+    /// <summary>
+    /// Set from Close until the closing sequence finishes or ActivateGear cancels it; a second
+    /// Close does nothing meanwhile.
+    /// </summary>
+    private bool closing;
+    private Coroutine closeCoroutine;
+    /// <summary>
+    /// Last gear pose written by ApplyGearPose, so the closing sequence sinks and spins the gear on
+    /// from wherever the opening sequence left it.
+    /// </summary>
+    private float gearRiseProgress;
+    private float gearSpinAngle;
+    private float gearSpinSpeed;
     internal AudioClip OpenAudioClip => openAudioSource.clip;
 
     private void Awake()
@@ -157,7 +177,9 @@
 
     internal void Open(float delaySeconds, double startNetworkTime)
     {
-        if (opened || decalProjector == null || decalMaterial == null || gearCenterTransform == null)
+        // A close in progress has to finish, or ActivateGear has to cancel it, before the tear
+        // opens again.
+        if (opened || closing || decalProjector == null || decalMaterial == null || gearCenterTransform == null)
             return;
         opened = true;
         revealed = true;
@@ -172,11 +194,25 @@
 
     internal void ActivateGear(double startNetworkTime)
     {
-        // Stops any running sequence and clears opened so the guard in Open passes again,
-        // restarting at zero delay.
+        // Stops any running sequence, including a close in progress, and clears opened so the
+        // guard in Open passes again, restarting at zero delay.
         this.Stop(ref openCoroutine);
+        this.Stop(ref closeCoroutine);
+        closing = false;
         opened = false;
         Open(0f, startNetworkTime);
+    }
+
+    internal void Close(float delaySeconds, double startNetworkTime)
+    {
+        // A tear that was never revealed has nothing to close.
+        if (closing || !revealed || decalProjector == null || decalMaterial == null || gearCenterTransform == null)
+            return;
+        closing = true;
+        // The opening sequence would keep raising and spinning the gear, so it stops here and the
+        // closing sequence takes the gear over from its last pose.
+        this.Stop(ref openCoroutine);
+        this.Start(ref closeCoroutine, CloseTear(delaySeconds, startNetworkTime));
     }
 
     private IEnumerator OpenTear(float delaySeconds, double startNetworkTime)
@@ -186,8 +222,7 @@
         // Time since the sequence started on the server clock, or 0 without a NetworkManager. With
         // server time 105.5, start 104 and delay 2, sequenceElapsed is -0.5, so the loop below
         // waits half a second.
-        var spawnOffset = NetworkManager.Singleton == null ? 0d : NetworkManager.Singleton.ServerTime.Time - startNetworkTime;
-        var sequenceElapsed = (float)spawnOffset - delaySeconds;
+        var sequenceElapsed = GetSequenceElapsed(delaySeconds, startNetworkTime);
         while (sequenceElapsed < 0f)
         {
             sequenceElapsed += Time.deltaTime;
@@ -211,35 +246,28 @@
         decalMaterial.SetColor(TearColorPropertyId, tearColor);
 
         var projectorWidth = Mathf.Max(MinimumProjectorWidth, decalProjector.size.x);
-        var gearDiameter = projectorWidth * GearWidthRatio;
-        var undergroundOffset = gearDiameter * GearUndergroundDepthRatio;
         // The gear is sunk below ground before activation so it never shows at the surface for a
         // frame.
-        gearCenterTransform.SetLocalPositionAndRotation(gearStartingPosition - undergroundOffset * Vector3.up, gearStartingRotation);
-        gearCenterTransform.localScale = gearStartingScale * (gearDiameter / authoredGearDiameter);
+        ApplyGearPose(0f, 0f);
         gearCenterTransform.gameObject.SetActive(true);
         // Seeding from the map seed plus a fixed offset gives every client the same spin speed and
         // direction.
         var startRandom = new System.Random(StartOfRound.Instance.randomMapSeed + 696969);
         // A random draw bounded by 80 and 180, scaled by 10 / width so wider tears spin slower
-        // (width 20 halves it), with a random sign.
-        var spinSpeed = Utility.RandomRange(startRandom, 80f, 180f) * (10f / projectorWidth) * (startRandom.Next(0, 2) == 0 ? -1f : 1f);
-
-        // Runs until stopped or destroyed. It rereads the projector size each frame so a later
-        // SetSize rescales the gear. The angle is spinSpeed times elapsed time, not an accumulated
-        // sum.
+        // (width 20 halves it), with a random sign. Kept in a field so Close spins on at the same
+        // speed.
+        gearSpinSpeed = Utility.RandomRange(startRandom, 80f, 180f) * (10f / projectorWidth) * (startRandom.Next(0, 2) == 0 ? -1f : 1f);
+
+        // Runs until stopped, closed or destroyed. ApplyGearPose rereads the projector size each
+        // frame so a later SetSize rescales the gear. The angle is gearSpinSpeed times elapsed
+        // time, not an accumulated sum.
         while (true)
         {
             var gearElapsed = sequenceElapsed - OpenSeconds;
-            var progress = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(gearElapsed / GearRiseSeconds));
-            var clampedProjectorWidth = Mathf.Max(MinimumProjectorWidth, decalProjector.size.x);
-            var clampedGearDiameter = clampedProjectorWidth * GearWidthRatio;
-            var scaleRatio = clampedGearDiameter / authoredGearDiameter;
             // Rises from 65% of a diameter below to the authored height over GearRiseSeconds, then
             // holds.
-            var yOffset = Mathf.Lerp(-clampedGearDiameter * GearUndergroundDepthRatio, 0f, progress);
-            gearCenterTransform.SetLocalPositionAndRotation(gearStartingPosition + yOffset * Vector3.up, gearStartingRotation * Quaternion.AngleAxis(spinSpeed * gearElapsed, Vector3.forward));
-            gearCenterTransform.localScale = gearStartingScale * scaleRatio;
+            var progress = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(gearElapsed / GearRiseSeconds));
+            ApplyGearPose(progress, gearSpinSpeed * gearElapsed);
             sequenceElapsed += Time.deltaTime;
             yield return null;
         }
@@ -277,10 +305,95 @@
         return Mathf.Max(MinimumProjectorWidth, Mathf.Max(maxX - minX, maxY - minY));
     }
 
+    private IEnumerator CloseTear(float delaySeconds, double startNetworkTime)
+    {
+        if (decalProjector == null || decalMaterial == null || gearCenterTransform == null)
+            yield break;
+        // Same clock as OpenTear: negative while the delay is still pending, already past zero for a
+        // late joiner.
+        var sequenceElapsed = GetSequenceElapsed(delaySeconds, startNetworkTime);
+        // A gear the opening sequence never activated stays hidden; only the decal fades then.
+        var gearVisible = gearCenterTransform.gameObject.activeSelf;
+        // The spin carries on from the last angle at the speed OpenTear chose, so the gear doesn't
+        // freeze while it waits or sinks.
+        var startAngle = gearSpinAngle;
+        var spunSeconds = 0f;
+        while (sequenceElapsed < 0f)
+        {
+            sequenceElapsed += Time.deltaTime;
+            spunSeconds += Time.deltaTime;
+            if (gearVisible)
+                ApplyGearPose(gearRiseProgress, startAngle + gearSpinSpeed * spunSeconds);
+            yield return null;
+        }
+
+        // Sinks from whatever height the gear reached, which is below the surface already if the
+        // opening sequence was cut short, and fades from the current alpha.
+        var sinkStartProgress = gearRiseProgress;
+        var fadeStartAlpha = tearColor.a;
+        while (sequenceElapsed < CloseSeconds)
+        {
+            sequenceElapsed += Time.deltaTime;
+            spunSeconds += Time.deltaTime;
+            if (gearVisible)
+            {
+                var sinkProgress = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(sequenceElapsed / GearSinkSeconds));
+                ApplyGearPose(sinkStartProgress * (1f - sinkProgress), startAngle + gearSpinSpeed * spunSeconds);
+            }
+            // The fade waits for the gear to sink: at 1.5 s of 2, fadeProgress is 0.5.
+            var fadeProgress = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((sequenceElapsed - GearSinkSeconds) / (CloseSeconds - GearSinkSeconds)));
+            tearColor.a = Mathf.Lerp(fadeStartAlpha, 0f, fadeProgress);
+            decalMaterial.SetColor(TearColorPropertyId, tearColor);
+            yield return null;
+        }
+
+        // Forces the closed state, because the loop body never runs when the sequence is already
+        // past CloseSeconds.
+        tearColor.a = 0f;
+        decalMaterial.SetColor(TearColorPropertyId, tearColor);
+        gearCenterTransform.gameObject.SetActive(false);
+        decalProjector.enabled = false;
+        decalProjector.fadeFactor = 0f;
+        openAudioSource.Stop();
+        gearRiseProgress = 0f;
+        gearSpinAngle = 0f;
+        // Back to the hidden state Awake leaves, so RevealClosed and Open work again.
+        revealed = false;
+        opened = false;
+        closing = false;
+    }
+
+    /// <summary>
+    /// Seconds since a sequence started on the server clock minus its delay, so negative values
+    /// mean it is still waiting. Without a NetworkManager it is just minus the delay.
+    /// </summary>
+    private static float GetSequenceElapsed(float delaySeconds, double startNetworkTime)
+    {
+        var spawnOffset = NetworkManager.Singleton == null ? 0d : NetworkManager.Singleton.ServerTime.Time - startNetworkTime;
+        return (float)spawnOffset - delaySeconds;
+    }
+
+    /// <summary>
+    /// Places, spins and scales the gear for the current projector width. A rise progress of 0
+    /// puts it 65% of a diameter below its authored position and 1 puts it at that position.
+    /// </summary>
+    private void ApplyGearPose(float riseProgress, float spinAngle)
+    {
+        var clampedProjectorWidth = Mathf.Max(MinimumProjectorWidth, decalProjector.size.x);
+        var clampedGearDiameter = clampedProjectorWidth * GearWidthRatio;
+        var scaleRatio = clampedGearDiameter / authoredGearDiameter;
+        var yOffset = Mathf.Lerp(-clampedGearDiameter * GearUndergroundDepthRatio, 0f, riseProgress);
+        gearCenterTransform.SetLocalPositionAndRotation(gearStartingPosition + yOffset * Vector3.up, gearStartingRotation * Quaternion.AngleAxis(spinAngle, Vector3.forward));
+        gearCenterTransform.localScale = gearStartingScale * scaleRatio;
+        gearRiseProgress = riseProgress;
+        gearSpinAngle = spinAngle;
+    }
+
     private void OnDestroy()
     {
-        // Stops the sequence before destroying the material it keeps writing to.
+        // Stops both sequences before destroying the material they keep writing to.
         this.Stop(ref openCoroutine);
+        this.Stop(ref closeCoroutine);
         if (decalMaterial != null)
             Destroy(decalMaterial);
         Log.Debug("Spatial Tear destroyed!");
